Recording a monthly print order, or updating its status, does more date work than it needs just to learn how long the end month is. It repeats this for every order, so long batches pay for it each time. Make that step cheaper while keeping the same month results. Invalid end dates must still fail, though the exception wording may differ. End dates in December 9999, which fail today, may start working.

Both monthly branches decode Order.StDate and Order.EdDate as yyyymmdd integers and then need one fact about the calendar: the last day of the end month. To get it they allocate a GregorianCalendar, build the first of the month through it, add a month, step back a day and read Day. That is one heap object and two date additions for a number the framework can return directly. Each branch also divides StDate to get dtosSY, which plays no part in the calculation. The same order can probably go through both the record and the status paths, so the waste is paid per order and sometimes twice.

DateTime.DaysInMonth(dtosEY, dtosEM) answers exactly this question, with leap years handled and nothing allocated. I considered going further and looking up the month length only when dtosSD > dtosED, since the offset condition needs both halves to be true. A period from the 1st to the 31st would then skip the lookup entirely. But the lookup also rejects an impossible end date: with EdDate 20231331 and a start day of 1, the current code throws on month 13, and a lazy check would let it through. I prefer to keep the unconditional call, which is cheap enough.

Take StDate 20230415 and EdDate 20240414. Today the code goes from 1 April 2024 to 1 May, back to 30 April, and dtosEdLastDay is 30; DaysInMonth(2024, 4) also gives 30. The end day 14 differs from 30 and 15 is greater than 14, so nOffset still moves from 3 to 4. For EdDate 20240229 the present route passes through 1 March and lands on 29, and DaysInMonth(2024, 2) returns 29 too, so a period ending that day still counts as ending on a month end.

Two edges differ. An EdDate of 99991231 throws today, because adding a month to 1 December 9999 leaves the DateTime range; the direct lookup returns 31 and the order proceeds. I accept that, since the failure comes only from the detour and not from the date. A zero or out-of-range year or month still raises ArgumentOutOfRangeException, but with different wording, so anything that compares the full exception text would notice. The code shouldn't be relied on for that text, though I still have to check that nobody does.

The Globalization import served only the calendar object, so it goes as well, and the comment that describes the month stepping and mentions dtosSY needs rewording to stay true. The saving is processor time and garbage, not network time, and the service request probably still dominates each order. Tests should pin a whole-month period, a mid-month one such as 20230415 to 20240414, a February end in leap and ordinary years, and an end month of 13 that must keep failing, on both paths.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Evnevo.DSAM.Constants;
@@ -185,20 +184,17 @@
                             case 1:
                                 {
                                     // StDate and EdDate are decoded as yyyymmdd integers, for
-                                    // example 20230415 becomes year 2023, month 4, day 15. dtosSY
-                                    // and dtosEY feed only the end-of-month calculation below.
-                                    int dtosSY = Order.StDate / (10000);
+                                    // example 20230415 becomes month 4, day 15. The year is needed
+                                    // only for the end date, to get the length of its month.
                                     int dtosSM = (Order.StDate / (100)) % 100;
                                     int dtosSD = (Order.StDate) % 100;
                                     int dtosEY = Order.EdDate / (10000);
                                     int dtosEM = (Order.EdDate / (100)) % 100;
                                     int dtosED = Order.EdDate % 100;
-                                    // Finds the last day of the end month by taking its 1st,
-                                    // adding a month and stepping back a day. EdDate 20240229
-                                    // gives 1 Feb 2024, then 1 Mar, then 29.
-                                    DateTime dt = new DateTime(dtosEY, dtosEM, 1, new GregorianCalendar());
-                                    dt = dt.AddMonths(1).AddDays(-1);
-                                    int dtosEdLastDay = dt.Day;
+                                    // Looks up the last day of the end month directly, so EdDate
+                                    // 20240229 gives 29. It runs for every monthly order, because
+                                    // an impossible year or month has to throw here.
+                                    int dtosEdLastDay = DateTime.DaysInMonth(dtosEY, dtosEM);
                                     // nOffset is the zero-based slot of period month 1, so a
                                     // period starting in April puts month 1 in slot 3.
                                     int nOffset = dtosSM - 1;
@@ -570,15 +566,12 @@
                     case 1:
                         {
                             // ORDER_MONTHLY の場合
-                            int dtosSY = Order.StDate / (10000);
                             int dtosSM = (Order.StDate / (100)) % 100;
                             int dtosSD = (Order.StDate) % 100;
                             int dtosEY = Order.EdDate / (10000);
                             int dtosEM = (Order.EdDate / (100)) % 100;
                             int dtosED = Order.EdDate % 100;
-                            DateTime dt = new DateTime(dtosEY, dtosEM, 1, new GregorianCalendar());
-                            dt = dt.AddMonths(1).AddDays(-1);
-                            int dtosEdLastDay = dt.Day;
+                            int dtosEdLastDay = DateTime.DaysInMonth(dtosEY, dtosEM);
                             int nOffset = dtosSM - 1;
 
                             if ((dtosED != dtosEdLastDay) && (dtosSD > dtosED))
